The database tests leave files behind in the temp folder whenever they fail. Three tests create a log file with `Path.GetTempFileName`: the upgrade checks, the bad-statement test and the reindex test. Each deletes that file only as its very last statement, so any failed assertion or unexpected exception skips the delete. A zero-byte file is created even before anything is written to it.

Repeated failing runs slowly fill the temp folder and mix stale logs with fresh ones. Every one of these tests should remove its log file whether it passes or fails, and should still check exactly what it checks today.

Three tests get a temporary log path. `AssertUpgrades` uses `log = Path.GetTempFileName()`. `Upgrade_BadStatementThrowsNamingDatabaseAndLogsLine` and `DBReindex_RebuildsIndexesAndStatistics` set `File_log = Path.GetTempFileName()` in the `SQLUpdaterMain` initializer. `GetTempFileName` does more than build a name: it creates an empty file on disk at the moment of the call. So from then on each test owns a real file that someone has to remove.

Today the removal is a bare `File.Delete(log)` or `File.Delete(main.File_log)` placed after the last assertion. xUnit reports a failure by throwing, so the delete only runs on the fully green path. Any of these will skip it:
- an `Assert.Equal`, `Assert.Contains`, `Assert.Throws` or `Assert.IsType` that does not hold;
- a `SqlException` from `Open` or `ExecuteScalar`;
- an exception from the updater itself.

In each case the file stays in the temp folder. That is a defect in the tests' own logic, not in the code under test.

Take `AssertUpgrades` with a server that leaves `osoby` empty. `Scalar(db, "SELECT COUNT(*) FROM osoby")` returns "0", so `Assert.Equal("2", ...)` throws and the test stops there. The log (probably with the script text already in it) is never deleted. `Upgrade_RunsEveryScriptOfEachUpdaterKind` calls `AssertUpgrades` three times. If the second call fails, the first log was already cleaned up, but the second one leaks.

In the bad-statement test, suppose `main.Upgrade` stops throwing. `Assert.Throws<Exception>` then fails inside the `using` block and the file named by `main.File_log` leaks. The same happens in the reindex test when the `sqlite_stat1` count comes back "0". After the change, the same inputs fail the same assertions with the same messages, but a `finally` block removes the file before the failure reaches the runner.

On Windows this is more than clutter. `GetTempFileName` can only hand out a limited number of unique names in one folder, and it starts throwing `IOException` once they are used up. A test suite that fails often on a developer machine pushes toward that limit. Stale logs next to fresh ones also make it harder to find the right log when debugging a failure by hand.

I considered three fixes.
- A small disposable wrapper around the temp path, used with `using`. That adds a type for three call sites.
- Making the test class implement `IDisposable` and collecting paths to delete. That moves the cleanup away from where the file is created, and it does not fit `AssertUpgrades`, which is a static helper called several times within one test.
- `try`/`finally` around the body that follows the temp file's creation.

The third keeps the file's explicit style, which uses plain `using` blocks and no newer syntax. It also keeps each delete right next to the code that depends on the file, so I take that.

In `AssertUpgrades` the `try` starts right after `db` and `log` are declared. Everything from the progress variable to the last `Assert.Contains` moves inside it, and `File.Delete(log)` moves into the `finally`. The log is still read before it is deleted, because `File.ReadAllText(log)` stays inside the `try`.

In the bad-statement test, the `try` starts at `string db = NewDatabase();`. `db` is only used inside the block, so the `using` over the connection and the log checks go inside it. The `finally` deletes `main.File_log`.

The reindex test gets the same shape. The upgrade, reindex, statistics assertion and log assertion go in the `try`, and `File.Delete(main.File_log)` goes in the `finally`.

`UpgradeCheck_ReturnsMessageUntilConditionHolds` creates no file, so it stays as it is. The header comment and the other comments stay true. The comment on the progress starting value simply moves inside the `try` with the line it describes. I add one short comment saying the log is removed on both outcomes.

One edge case is an exception thrown from the `finally`, which would hide the real assertion failure. `File.Delete` does not throw for a missing file, so a log that was never written is harmless. It would throw if the updater still held the log open at that moment. The updater probably opens and closes the log for each write, given that the tests read it with `File.ReadAllText` right after `Upgrade` returns. That is still worth keeping in mind, but it is not a reason to swallow exceptions in the cleanup.

The order inside the tests does not change. The connection is disposed before `Scalar` and before the log is read, exactly as now. No assertion is dropped or loosened.

Nothing public changes. `ConnectionString`, `Scalar` and `NewDatabase` keep their signatures and behaviour, so the example tests that share the server through them are unaffected.

The only visible differences are in the temp folder. A passing run leaves nothing, as before. A failing run now also leaves nothing, where before it left one log file per failed test or per failed `AssertUpgrades` call.

@@ -79,18 +79,25 @@
         private static void AssertUpgrades(Action<SqlConnection, string, string, ProgressChangedEventHandler> upgrade)
         {
             string db = NewDatabase(), log = Path.GetTempFileName();
-            // Starting at -1 shows that the handler was called and that its last reported value
-            // was 100.
-            int progress = -1;
-            using (SqlConnection conn = Open(db))
-                upgrade(conn, db, log, (sender, e) => progress = e.ProgressPercentage);
+            try
+            {
+                // Starting at -1 shows that the handler was called and that its last reported value
+                // was 100.
+                int progress = -1;
+                using (SqlConnection conn = Open(db))
+                    upgrade(conn, db, log, (sender, e) => progress = e.ProgressPercentage);
 
-            Assert.Equal("2", Scalar(db, "SELECT COUNT(*) FROM osoby"));
-            Assert.Equal(100, progress);
-            string text = File.ReadAllText(log);
-            Assert.Contains("SCRIPT 1 GO", text);
-            Assert.Contains("INSERT INTO osoby VALUES (1, 'Anna')", text);
-            File.Delete(log);
+                Assert.Equal("2", Scalar(db, "SELECT COUNT(*) FROM osoby"));
+                Assert.Equal(100, progress);
+                string text = File.ReadAllText(log);
+                Assert.Contains("SCRIPT 1 GO", text);
+                Assert.Contains("INSERT INTO osoby VALUES (1, 'Anna')", text);
+            }
+            finally
+            {
+                // The temporary log is removed whether the checks above pass or fail.
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -100,21 +107,27 @@
             // Adds a third script whose INSERT the test expects to fail on the server.
             data.Scripts.Add("3", "INSERT INTO brak VALUES (1)");
             SQLUpdaterMain main = new SQLUpdaterMain(data) { File_log = Path.GetTempFileName() };
-            string db = NewDatabase();
+            try
+            {
+                string db = NewDatabase();
 
-            using (SqlConnection conn = Open(db))
+                using (SqlConnection conn = Open(db))
+                {
+                    // The failure is wrapped: the outer Exception names the database in quotes, and
+                    // the inner one is the SqlException built from the server's ERROR token.
+                    Exception ex = Assert.Throws<Exception>(() => main.Upgrade(conn, db, null));
+                    Assert.Contains("'" + db + "'", ex.Message);
+                    Assert.IsType<SqlException>(ex.InnerException);
+                }
+                string log = File.ReadAllText(main.File_log);
+                Assert.Contains("Błąd", log);
+                // "Linia: 1" matches the line number the server reports for every error.
+                Assert.Contains("Linia: 1", log);
+            }
+            finally
             {
-                // The failure is wrapped: the outer Exception names the database in quotes, and
-                // the inner one is the SqlException built from the server's ERROR token.
-                Exception ex = Assert.Throws<Exception>(() => main.Upgrade(conn, db, null));
-                Assert.Contains("'" + db + "'", ex.Message);
-                Assert.IsType<SqlException>(ex.InnerException);
+                File.Delete(main.File_log);
             }
-            string log = File.ReadAllText(main.File_log);
-            Assert.Contains("Błąd", log);
-            // "Linia: 1" matches the line number the server reports for every error.
-            Assert.Contains("Linia: 1", log);
-            File.Delete(main.File_log);
         }
 
         [Fact]
@@ -144,17 +157,23 @@
         public void DBReindex_RebuildsIndexesAndStatistics()
         {
             SQLUpdaterMain main = new SQLUpdaterMain(new OsobyUpdater()) { File_log = Path.GetTempFileName() };
-            string db = NewDatabase();
-            using (SqlConnection conn = Open(db))
+            try
             {
-                main.Upgrade(conn, db, null);
-                main.DBReindex(conn, db);
+                string db = NewDatabase();
+                using (SqlConnection conn = Open(db))
+                {
+                    main.Upgrade(conn, db, null);
+                    main.DBReindex(conn, db);
+                }
+                // sqlite_stat1 is filled by SQLite's ANALYZE, which is the server's translation of
+                // sp_updatestats, so a non-zero count for osoby shows that statistics were built.
+                Assert.NotEqual("0", Scalar(db, "SELECT COUNT(*) FROM sqlite_stat1 WHERE tbl = 'osoby'"));
+                Assert.Contains("REINDEX BAZY DANYCH", File.ReadAllText(main.File_log));
             }
-            // sqlite_stat1 is filled by SQLite's ANALYZE, which is the server's translation of
-            // sp_updatestats, so a non-zero count for osoby shows that statistics were built.
-            Assert.NotEqual("0", Scalar(db, "SELECT COUNT(*) FROM sqlite_stat1 WHERE tbl = 'osoby'"));
-            Assert.Contains("REINDEX BAZY DANYCH", File.ReadAllText(main.File_log));
-            File.Delete(main.File_log);
+            finally
+            {
+                File.Delete(main.File_log);
+            }
         }
     }
 }
